The only way to change the user fields of a metadata profile is to work directly on the list it exposes. That list is held by reference, so adding, removing or moving a field on a cloned profile can silently alter the profile it was cloned from.

Logic code needs a supported way to append a field, take one out and change its position on a single profile, without affecting anyone who holds the earlier list. A rejected position must leave the profile as it was. Existing members and implementers must keep working, and the automatic keyword flag stays the caller's responsibility.

ILogicMetaDataProfile exposes ProfileUFs as a plain List<ILogicMetaDataProfileUFs> with a getter and a setter. The comment between the two accessors already admits the weak point: the list is held by reference, and clones must decide whether to copy it. The interface extends ICloneable, whose Clone method says nothing about depth, so code that holds an ILogicMetaDataProfile has no promise that a clone owns its list.

This matters because profiles really are cloned. DataTimeline clones its m_MetadataProf when it builds a new instance and casts the result back to ILogicMetaDataProfile. If that Clone is shallow, which I would have to check in the implementing class, the two timelines share one list, and a field added through one of them appears in the other.

Take a profile whose list is [A, B] and a clone that shares the list. Today the natural call is clone.ProfileUFs.Add(C), after which both profiles read [A, B, C]. With the new AddProfileUF, the clone receives a fresh list [A, B, C] through its setter, while the source still holds the old list object and reads [A, B]. If Clone already copies the list, the outcome is the same and the only cost is one more small copy.

The obvious alternative is to put the operations on the interface itself. That would force every implementing class to gain three members at once, and the interface is used as a type argument in several action interfaces and in the controller's MetaDataProfile, so I do not want to disturb its contract. Extension methods need only the ProfileUFs getter and setter that every implementer already provides. They also keep the copy rule in one place instead of relying on each implementer to repeat it.

Another option is to change the property type to a read-only collection, so that nobody could mutate the list in place. That would break any caller that uses ProfileUFs as a List, and any class that implements it with that type. I therefore leave the property as it is and make its comment point to the safer route.

All three operations follow the same pattern: copy the current list, change the copy, then assign the copy to the profile. The order matters for failures. MoveProfileUF calls RemoveAt and Insert, and both throw ArgumentOutOfRangeException for a bad index. Because they act on the copy and the assignment comes last, an exception leaves the profile with the list it had before, including when RemoveAt succeeds and Insert then fails.

The target index of a move needs a precise meaning. I define it as the position the field has once the move is done. For [A, B, C], moving from 0 to 2 removes A, which leaves [B, C], and then inserts at 2, which gives [B, C, A]. Insert accepts an index equal to the current count, so the last position is reachable without any correction. Moving from 0 to 3 throws, since the shortened list has only two entries, and the profile still reads [A, B, C].

RemoveProfileUF relies on List.Remove, so it takes out the first entry that equals the given field according to that type's own equality. It returns false when nothing matches, and in that case the setter is not called, so the profile keeps the very same list object. If ProfileUFs is null, the copy helper starts from an empty list: adding then works, removing returns false and moving throws the same ArgumentOutOfRangeException as for any bad index.

The copy is shallow: the list is new, but the field objects in it are the same ones. A change made inside a field definition is still seen by every profile that refers to it. Copying the fields as well would give them a new identity on each operation, which goes further than the need here, so I state the limit in the class comment instead. There is a second consequence: code that keeps a reference to the old list does not see the new content and has to read ProfileUFs again.

IsAutomaticKeyword is documented as having to agree with the flags on the fields in ProfileUFs. Adding or removing a field can upset that agreement, and it is tempting to recompute the flag. I prefer not to, because deriving it depends on a rule that belongs to the field type and is probably applied elsewhere. The comment on the flag now says that these operations leave it alone, so the caller knows to set it again. A move does not change which fields are present, so it cannot break the agreement.

Tests should use two profiles that deliberately share one list, and check that each operation on the first leaves the second unchanged in content and order. They should also pin down the move from 0 to 2 in a three-field list, the rejected move from 0 to 3 with the profile intact, the removal of an absent field that returns false and keeps the same list instance, and the addition of a field to a profile whose list is null. A last check is that IsAutomaticKeyword has the same value before and after an add and a remove.

@@ -8,6 +8,8 @@
     /// Metadata profile : represents all the values which composed user field profile
     /// Class using XmlSerialize can't use Interface so Set are now set on all class attributes
     /// (Maybe UF profile won't be serializabe in the db in the future ?
+    /// To add, remove or move a user field, use the methods of LogicMetaDataProfileUFsEdition
+    /// rather than the list itself.
     /// </summary>
     interface ILogicMetaDataProfile : ICloneable, IEquatable<ILogicMetaDataProfile>
     {
@@ -62,6 +64,7 @@
         {
             get;
             // Should agree with the flags on the user fields in ProfileUFs.
+            // AddProfileUF and RemoveProfileUF leave it as it is : the caller has to set it again.
             set;
         }
 
@@ -81,6 +84,8 @@
         {
             get;
             // List held by reference, so clones and equality must decide whether to copy it.
+            // A change made directly on the list is seen by every profile sharing it ;
+            // AddProfileUF, RemoveProfileUF and MoveProfileUF set a new list instead.
             set;
         }
 
@@ -96,4 +101,63 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Changes of the user field list of a metadata profile
+    /// Each change is done on a copy of the list which is then set on the profile, so the other
+    /// holders of the previous list are not affected. The user fields themselves are not copied.
+    /// </summary>
+    internal static class LogicMetaDataProfileUFsEdition
+    {
+        #region Methods
+
+        /// <summary>
+        /// Add a user field at the end of the profile
+        /// </summary>
+        public static void AddProfileUF(this ILogicMetaDataProfile _profile, ILogicMetaDataProfileUFs _profileUF)
+        {
+            List<ILogicMetaDataProfileUFs> profileUFs = CopyProfileUFs(_profile);
+            profileUFs.Add(_profileUF);
+            _profile.ProfileUFs = profileUFs;
+        }
+
+        /// <summary>
+        /// Remove the first matching user field from the profile
+        /// </summary>
+        /// <returns>False if the profile doesn't contain the user field (its list is then kept)</returns>
+        public static bool RemoveProfileUF(this ILogicMetaDataProfile _profile, ILogicMetaDataProfileUFs _profileUF)
+        {
+            List<ILogicMetaDataProfileUFs> profileUFs = CopyProfileUFs(_profile);
+            if (!profileUFs.Remove(_profileUF)) return false;
+
+            _profile.ProfileUFs = profileUFs;
+            return true;
+        }
+
+        /// <summary>
+        /// Move a user field inside the profile
+        /// An index out of the list throws ArgumentOutOfRangeException and the profile is unchanged
+        /// </summary>
+        /// <param name="_profile">Profile to change</param>
+        /// <param name="_fromIndex">Current position of the user field</param>
+        /// <param name="_toIndex">Position of the user field once the move is done</param>
+        public static void MoveProfileUF(this ILogicMetaDataProfile _profile, int _fromIndex, int _toIndex)
+        {
+            List<ILogicMetaDataProfileUFs> profileUFs = CopyProfileUFs(_profile);
+            ILogicMetaDataProfileUFs movedUF = null;
+            if (_fromIndex >= 0 && _fromIndex < profileUFs.Count) movedUF = profileUFs[_fromIndex];
+
+            profileUFs.RemoveAt(_fromIndex);
+            profileUFs.Insert(_toIndex, movedUF);
+            _profile.ProfileUFs = profileUFs;
+        }
+
+        private static List<ILogicMetaDataProfileUFs> CopyProfileUFs(ILogicMetaDataProfile _profile)
+        {
+            List<ILogicMetaDataProfileUFs> current = _profile.ProfileUFs;
+            return current == null ? new List<ILogicMetaDataProfileUFs>() : new List<ILogicMetaDataProfileUFs>(current);
+        }
+
+        #endregion Methods
+    }
 }
